Today the environment (bamboo, forest, desert, snow) and the weather or time-of-day mode can only be chosen in the main menu. The gameplay scene reads the saved choice once while loading and offers no way to change it. We want pause-menu buttons that switch the environment and the mode during play, and that step through the choices. A switch should be saved so the next load of the scene keeps it. After any switch, only the chosen weather effect should run, so snow and rain never show together.

Right now Awake does all of the scene dressing in one pass. It reads EnvNumb and ModeNumb from PlayerPrefs in chains of if/else-if, where every branch repeats the same work with different literals. For the environment, each of the four branches loops i from 0 to 3 and calls SetActive on bamboo, Forest, Desert and Snow. Exactly one of the four gets true. For the mode, three branches build the same mid-grey colour, put it on the light and on SkyBox1, and set SkyBox1 as the skybox. Mode 1 instead sets the light to black and uses Skybox2. Modes 2 and 3 also switch on SnowParticle or RainParticle.

The public surface for UI buttons is only Horn and pause. Nothing can be called after Awake to change the scene's look, so a player who wants desert instead of forest has to go back to the main menu. The code also can't simply be re-run for a switch. The mode branches only ever turn a particle object on and never off. If mode 2 ran and then mode 3 ran, SnowParticle and RainParticle would both be active. That is the reason the setup needs more than a public wrapper around the existing branches.

My plan is to split each chain into a small private method that takes the number as an argument, ApplyEnvironment and ApplyMode. Awake and the new public switches both call them. Awake then reads EnvNumb and ModeNumb once into two fields, envNumb and modeNumb, and passes them in. The public switches change the fields, save the value back under the same PlayerPrefs key, and apply it. The keys and what their values mean stay exactly as the menu writes them. Writing them from the pause menu changes no stored format; it only records the player's latest choice the way the menu already does.

Collapsing the environment branches is straightforward. The loop still runs i from 0 to 3, and within each step it sets bamboo, Forest, Desert and Snow in that order, passing env == 0, env == 1, env == 2 and env == 3. For every value from 0 to 3 this makes the same calls with the same arguments as the branch it replaces. The existing comment says each array needs at least four entries and that entries past index 3 keep their scene state. That is still true, so I move it into the helper unchanged. I thought about looping over each array's full length instead. That would silently change what happens to extra entries in scenes that have them, and nothing in this task asks for that.

For out-of-range values, the doc comment on Awake says values outside the handled ones leave the objects as placed in the scene. I keep that by returning early from both helpers when the number is below 0 or at least the count of four. So an EnvNumb of 7 still touches nothing in Awake, just as it does today.

The mode helper is where the behaviour really changes. Before the branch on mode, it sets SnowParticle active only for mode 2 and RainParticle active only for mode 3. Every valid mode now leaves exactly one weather effect running, or none. Then mode 1 keeps its own path with a black light and Skybox2, untouched in colour. All other modes share the grey path, which sets the light, tints SkyBox1 and assigns SkyBox1 as the skybox. For a fresh scene where both particle objects start inactive, Awake gives the same result as before for every mode. The one visible difference is for a scene that places a particle object active by default and then loads any mode other than that particle's own: that particle is now switched off. This is the outcome the task asks for, and I will state it in the code comments.

Now some examples with values. Say the menu saved EnvNumb 1 and ModeNumb 2. Under the present lines, Awake shows the four Forest objects, hides the rest, turns SnowParticle on, sets the light to (0.5, 0.5, 0.5) and uses SkyBox1. During play the player can't change anything. Under the new lines, Awake does exactly the same. If the player then presses the next-mode button, modeNumb goes from 2 to 3 and PlayerPrefs ModeNumb becomes 3. ApplyMode(3) sets SnowParticle false and RainParticle true, and the light stays mid-grey with SkyBox1.

A second example is EnvNumb 3 followed by a next-environment press. The value wraps to 0, bamboo becomes active and Snow is hidden. A direct call to SetEnvironment(2) shows Desert and saves 2.

Stepping needs care when the stored value is odd. A plain (n + 1) % 4 would be wrong for negatives, because C# keeps the sign of the remainder: -2 gives -1, which the setter would then reject, and the button would stay stuck forever. So NextEnvironment and NextMode only go to the next value when the current one is between 0 and one below the top. Anything else, meaning the top value itself, a negative value or a value past the range, goes back to 0. For a stored 7 the first press therefore gives 0, not 8. The setters, SetEnvironment and SetMode, take an int so a Unity UI button can pass a fixed value from the inspector. They ignore out-of-range arguments without saving anything, which keeps a mistyped button value out of PlayerPrefs.

The new public names have to be the ones buttons bind to, so I name them plainly. The existing public fields, Horn and pause stay as they are, and so does TrafficSide handling. Traffic is pooled elsewhere, with three separate pooled traffic setups, so swapping it mid-drive is a different problem and outside this change. The Start call that removes the banner is untouched. The debug prints still print the same text. EnvNumb and ModeNumb now come from the fields read at the top of Awake, which hold the same values, and the CarIndex print still reads PlayerPrefs directly.

Two comments need fixing so they stay true. The class header says Horn and pause are public for UI buttons; it should now mention the environment and weather switches and say they save under the menu's keys. The Awake doc comment should say the two numbers are kept for those switches. The comment about modes 2 and 3 switching on one particle each moves into ApplyMode and is rewritten, because the helper now also switches the other one off.

I considered putting the new behaviour into pause itself, but pause is about ads and is already wired to a button. Mixing scene changes into it would couple the two. I also considered re-reading PlayerPrefs inside the switches instead of keeping fields. The fields make stepping simple and avoid four repeated GetInt calls, and Awake fills them before anything else can run.

One side effect stays as it was: SkyBox1.color is assigned on the material asset, so grey modes tint the shared material. That already happens today, and repeating it on each switch sets the same value again, so it is harmless.

A test should pin several things. With EnvNumb 1 and ModeNumb 1, Awake must still leave only the Forest set active, a black light and Skybox2 as the skybox. With ModeNumb 2 followed by SetMode(3), SnowParticle must be inactive, RainParticle active and PlayerPrefs ModeNumb equal to 3. NextEnvironment from 3 must give bamboo and save 0. SetEnvironment(5) must change neither the objects nor the saved value. A stored negative EnvNumb must step to 0 on the first press. Traffic, Horn and pause checks should pass exactly as they do today.

@@ -2,8 +2,9 @@
  * Sets up a gameplay scene from choices the main menu saved in PlayerPrefs. Awake turns traffic
  * objects on or off, shows one set of four environment objects and sets the light colour, skybox
  * and weather particles. Awake runs before Start, so this setup is done before the AdMob banner
- * named "Native2" is removed. Horn and pause are public for UI buttons; pause shows a Unity Ads ad
- * if one is ready, otherwise a Heyzap interstitial.
+ * named "Native2" is removed. Horn, pause and the environment and weather switches are public for
+ * UI buttons; pause shows a Unity Ads ad if one is ready, otherwise a Heyzap interstitial. A switch
+ * applies its choice at once and saves it under the same PlayerPrefs key the main menu uses.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,6 +28,14 @@
 	public GameObject SnowParticle;
 	public GameObject RainParticle;
 	
+	// Number of environments (bamboo, forest, desert, snow) and of modes handled below
+	const int EnvCount = 4;
+	const int ModeCount = 4;
+	
+	// Current selections, read in Awake and changed by the switches
+	int envNumb;
+	int modeNumb;
+	
 	// Traffic
 	public GameObject Traffic1;
 	public GameObject Traffic2;
@@ -54,12 +63,54 @@
 			HZInterstitialAd.show();
 		}
 	}
+	
+	// Environment and weather switches for pause menu buttons. Each choice is saved so the
+	// next load of the scene starts with it; values outside the handled ones are ignored.
+	
+	public void NextEnvironment()
+	{
+		int next = (envNumb >= 0 && envNumb < EnvCount - 1) ? envNumb + 1 : 0;
+		SetEnvironment (next);
+	}
+	
+	public void SetEnvironment(int env)
+	{
+		if (env < 0 || env >= EnvCount)
+		{
+			return;
+		}
+		envNumb = env;
+		PlayerPrefs.SetInt("EnvNumb", envNumb);
+		ApplyEnvironment (envNumb);
+	}
+	
+	public void NextMode()
+	{
+		int next = (modeNumb >= 0 && modeNumb < ModeCount - 1) ? modeNumb + 1 : 0;
+		SetMode (next);
+	}
+	
+	public void SetMode(int mode)
+	{
+		if (mode < 0 || mode >= ModeCount)
+		{
+			return;
+		}
+		modeNumb = mode;
+		PlayerPrefs.SetInt("ModeNumb", modeNumb);
+		ApplyMode (modeNumb);
+	}
+	
 	/// <summary>
 	/// GetInt returns 0 for an unset key, so a first run uses TrafficSide 0, EnvNumb 0 and ModeNumb
-	/// 0. Values outside the handled ones leave those objects as placed in the scene.
+	/// 0. Values outside the handled ones leave those objects as placed in the scene. EnvNumb and
+	/// ModeNumb are kept so the switches can step on from them.
 	/// </summary>
 	void Awake()
 	{
+		envNumb = PlayerPrefs.GetInt("EnvNumb");
+		modeNumb = PlayerPrefs.GetInt("ModeNumb");
+		
 		// For One Way and Two Way Roads
 		if (PlayerPrefs.GetInt("TrafficSide") == 0)
 		{
@@ -78,96 +129,66 @@
 		
 		// Testing Purpose
 		print ("Player   " + PlayerPrefs.GetInt("CarIndex"));
-		print ("EnvNumb   " + PlayerPrefs.GetInt("EnvNumb"));
-		print ("ModeNumb   " + PlayerPrefs.GetInt("ModeNumb"));
-		
-		if (PlayerPrefs.GetInt("EnvNumb") == 0)
-		{
-			
-			// Each environment array needs at least four entries, because index 3 is always
-			// reached; entries past index 3 keep their scene state.
-			for(int i =0;i<4;i++)
-			{
-			bamboo [i].SetActive (true);
-			Forest [i].SetActive (false);
-			Desert [i].SetActive (false);
-			Snow [i].SetActive (false);
-			}
-		}
-		
-		else if (PlayerPrefs.GetInt("EnvNumb") == 1)
-		{
-			for(int i =0;i<4;i++)
-			{
-				bamboo [i].SetActive (false);
-				Forest [i].SetActive (true);
-				Desert [i].SetActive (false);
-				Snow [i].SetActive (false);
-			}	
-		}
-		
-		else if (PlayerPrefs.GetInt("EnvNumb") == 2)
-		{
-			for(int i =0;i<4;i++)
-			{
-				bamboo [i].SetActive (false);
-				Forest [i].SetActive (false);
-				Desert [i].SetActive (true);
-				Snow [i].SetActive (false);
-			}
-		}
-		
-		else if (PlayerPrefs.GetInt("EnvNumb") == 3)
-		{
-			for(int i =0;i<4;i++)
-			{
-				bamboo [i].SetActive (false);
-				Forest [i].SetActive (false);
-				Desert [i].SetActive (false);
-				Snow [i].SetActive (true);
-			}
-		}
+		print ("EnvNumb   " + envNumb);
+		print ("ModeNumb   " + modeNumb);
+		
+		ApplyEnvironment (envNumb);
 		
 		//co-ordinating lights and skybox with the selected mode
-		
-		if (PlayerPrefs.GetInt("ModeNumb") == 0)
+		ApplyMode (modeNumb);
+		
+		
+		
+	}
+	
+	// Shows the four objects of environment 0 (bamboo), 1 (forest), 2 (desert) or 3 (snow) and
+	// hides the others; any other value leaves them as they are.
+	void ApplyEnvironment(int env)
+	{
+		if (env < 0 || env >= EnvCount)
+		{
+			return;
+		}
+		// Each environment array needs at least four entries, because index 3 is always
+		// reached; entries past index 3 keep their scene state.
+		for(int i =0;i<4;i++)
+		{
+			bamboo [i].SetActive (env == 0);
+			Forest [i].SetActive (env == 1);
+			Desert [i].SetActive (env == 2);
+			Snow [i].SetActive (env == 3);
+		}
+	}
+	
+	// Sets light, skybox and weather particles for mode 0 to 3; any other value leaves them as
+	// they are.
+	void ApplyMode(int mode)
+	{
+		if (mode < 0 || mode >= ModeCount)
+		{
+			return;
+		}
+		// Only the particle object of the chosen mode stays on: snow for mode 2, rain for
+		// mode 3, none otherwise, so a switch never leaves both running.
+		SnowParticle.SetActive (mode == 2);
+		RainParticle.SetActive (mode == 3);
+		
+		if (mode == 1)
+		{
+			// Mode 1 sets the light to black and uses Skybox2 without changing its colour.
+			Color sunColor = new Color (0f, 0f, 0f);
+			DirectionLight.GetComponent<Light> ().color = sunColor;
+			RenderSettings.skybox = Skybox2;
+		}
+		else
 		{
 			// Modes 0, 2 and 3 use the same mid-grey (0.5, 0.5, 0.5) for the light and tint
-			// SkyBox1 with it; modes 2 and 3 also switch on one particle object each.
+			// SkyBox1 with it.
 			Color sunColor = new Color (0.5f, 0.5f, 0.5f);
 			DirectionLight.GetComponent<Light> ().color = sunColor;
 			SkyBox1.color = sunColor;
 			RenderSettings.skybox = SkyBox1;
 		}
-		
-		else if (PlayerPrefs.GetInt("ModeNumb") == 1)
-		{
-			// Mode 1 sets the light to black and uses Skybox2 without changing its colour.
-			Color sunColor = new Color (0f, 0f, 0f);
-			DirectionLight.GetComponent<Light> ().color = sunColor;
-			RenderSettings.skybox = Skybox2;
-		}
-		
-		else if (PlayerPrefs.GetInt("ModeNumb") == 2)
-		{
-			SnowParticle.SetActive (true);
-			Color sunColor = new Color (0.5f, 0.5f, 0.5f);
-			DirectionLight.GetComponent<Light> ().color = sunColor;
-			SkyBox1.color = sunColor;
-			RenderSettings.skybox = SkyBox1;
-		}
-		
-		else if (PlayerPrefs.GetInt("ModeNumb") == 3)
-		{
-			RainParticle.SetActive (true);
-			Color sunColor = new Color (0.5f, 0.5f, 0.5f);
-			DirectionLight.GetComponent<Light> ().color = sunColor;
-			SkyBox1.color = sunColor;
-			RenderSettings.skybox = SkyBox1;
-		}
-		
-		
-		
 	}
 	
 	// Use this for initialization
